The red dot is driven by the list of alerts already clicked today, but the component never notices that today has ended. Types received yesterday stay known for as long as the object lives, so the dot stays hidden and a click on the new day is not reported. When the local date changes, yesterday's clicks should stop counting: a dot this component hid should come back, even while its panel stays open, and clicking should report again. Within one day nothing should change, and a dot hidden by something else must stay hidden.

The event this component listens to, 红点_今日已点击列表, is by its name a list for one day. The component stores what it receives in `_alertTypes`, and the comment in the handler says outright that entries build up across events and nothing clears them. A session that runs past midnight therefore treats yesterday's clicks as today's. There are two visible consequences. `UpdateStatus` keeps finding every listed type and keeps `Target` hidden, and `OnClick` finds `AlertType` already known and skips the 玩家点击了红点 report.

Clearing the list is not enough by itself. `UpdateStatus` only ever calls `Target.SetActive(false)`, and its own comment says it never shows `Target` again. With an empty `_alertTypes` the check would simply do nothing and the dot would stay dark. So I need two things together: the collected types must belong to a particular day, and the component must be able to undo its own hiding when that day is over.

The obvious shorter route is to replace the contents of `_alertTypes` with each received list and show or hide `Target` from that. I don't take it, because it only works if every event carries the complete list. The present code accumulates, which also works if the server sends just the newly clicked types, and I can't settle which it is from here. Replacing would make a dot reappear in the middle of the day if the events are partial. Keeping the accumulation within a day and dropping it only when the date changes is right under both readings.

For the day itself I keep `_recordDate`, compared with `DateTime.Today`. `ResetOnNewDay` returns false and touches nothing while the two match; otherwise it moves the date on, clears `_alertTypes` and returns true. I call it at the points where the stored types are about to be used or extended: on enable, before a received list is added, and at the start of a click. In the handler the order matters, since clearing after the loop would throw away the entries that have just arrived.

None of those moments need occur if a player leaves the panel open over midnight, so a small repeating check is needed as well. `InvokeRepeating` every 30 seconds is plenty for something that changes once a day, and it calls `UpdateStatus` only if the date has actually moved. That restraint is deliberate: running the full check on every tick would hide `Target` again whenever some other script had shown it, which does not happen now. `OnDisable` cancels the repetition, so enabling the component several times does not stack up timers. I start it before `UpdateStatus`, because if hiding `Target` also disables this object, the cancel then comes after the start rather than before it.

Showing the dot again needs care, because `Target` may be inactive for reasons that have nothing to do with this component. `_hiddenDate` records the day on which the component itself hid it. `HideTarget` sets that date only if `Target` was active or the component had already hidden it earlier, so an object switched off elsewhere leaves it null and is never switched on here. `UpdateStatus` shows `Target` only when the listed types are not all clicked and `_hiddenDate` is a different day from `_recordDate`. The same-day condition matters too: a click hides the dot at once, perhaps before the rest of `AlertTypeList` is known, and the next enable that day must not bring it back.

Take `AlertTypeList` holding A and B, `AlertType` equal to A, and a list with both arriving on 3 May. Both versions hide `Target`. On 4 May the present lines still hold A and B, so an enable hides `Target` again and a click on A sends nothing. With the new lines the first check on 4 May empties `_alertTypes`, finds A missing, sees a `_hiddenDate` of 3 May and shows `Target`. A click then hides it with a date of 4 May and sends the report for A.

A second case is a click just after midnight, before the repeating check has run. `OnClick` resets first, so A is unknown and gets reported, and `HideTarget` moves `_hiddenDate` to 4 May even though `Target` is already inactive. Without that move, the next `UpdateStatus` would show a dot the player has just dealt with. An empty `AlertTypeList` still counts as fully clicked, so its `Target` stays hidden across the change of date as well.

The weak point is whose midnight counts. I use the device's local date, while the server probably resets on its own clock, and that has to be checked. If the two differ, a list arriving in the gap can be credited to the wrong local day, so the dot may be wrong until another list arrives, a click hides it, or the date changes again. Also, if `Target` contains this object, the repeating check is off while it is hidden, and the dot returns only when the next event arrives.

A test should pin down the return after a date change, the renewed report on click, a same-day click followed by an enable leaving `Target` hidden, and a `Target` that something else switched off staying off. It should also send two partial lists on one day and expect them to add up. The comments claiming that nothing clears the entries and that `Target` never comes back become false, so they change along with the behaviour.

@@ -2,7 +2,10 @@
  * Hides a Target object once the server reports that every listed alert type was already clicked.
  * A click on the button hides Target and reports AlertType unless that type is already known. Each
  * received list is added to _alertTypes and the check runs again, as it also does on every enable.
+ * When the local date changes, the collected types are dropped and a Target that was hidden here is
+ * shown again, unless the check still hides it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +24,25 @@
     public List<RedAlertType> AlertTypeList;
     private List<RedAlertType> _alertTypes = new List<RedAlertType>();
     private Button _button;
+    private const float DayCheckSeconds = 30f;
+    // Local day that the entries of _alertTypes belong to.
+    private DateTime _recordDate = DateTime.Today;
+    // Local day on which this component last hid Target; null while there is nothing to show again.
+    private DateTime? _hiddenDate;
 
     void OnEnable()
     {
         Debug.LogFormat("红点控制器 enable");
+        InvokeRepeating(nameof(CheckNewDay), DayCheckSeconds, DayCheckSeconds);
+        ResetOnNewDay();
         UpdateStatus();
     }
 
     void On红点_今日已点击列表(EventData response)
     {
         GameUtils.TryReadDic<IList>((Dictionary<byte, object>)response.Parameters, 1, out var alerts);
-        // Entries build up across events and may repeat; nothing here clears them.
+        ResetOnNewDay();
+        // Entries build up across the events of one day and may repeat; only a new day clears them.
         foreach (RedAlertType redAlertType in alerts)
         {
             _alertTypes.Add(redAlertType);
@@ -44,7 +55,8 @@
     {
         // Target is hidden only when every entry of AlertTypeList is in _alertTypes, so an empty
         // list hides it at once. Example: with A and B listed but only A received, Target stays
-        // shown. This method never shows Target again.
+        // shown. Target is shown again only if this component hid it on an earlier day; one that was
+        // hidden today, by a click for instance, stays hidden.
         bool isShow = true;
         foreach (RedAlertType alertTypeItem in AlertTypeList)
         {
@@ -56,8 +68,38 @@
 
         if (isShow)
         {
-            Target.SetActive(false);
+            HideTarget();
         }
+        else if (_hiddenDate.HasValue && _hiddenDate.Value != _recordDate)
+        {
+            _hiddenDate = null;
+            Target.SetActive(true);
+        }
+    }
+
+    private void HideTarget()
+    {
+        // A Target that something else already hid is not ours to show again.
+        if (Target.activeSelf || _hiddenDate.HasValue)
+        {
+            _hiddenDate = _recordDate;
+        }
+
+        Target.SetActive(false);
+    }
+
+    // Drops the collected types once the local date has changed; returns true when it did so.
+    private bool ResetOnNewDay()
+    {
+        DateTime today = DateTime.Today;
+        if (today == _recordDate)
+        {
+            return false;
+        }
+
+        _recordDate = today;
+        _alertTypes.Clear();
+        return true;
     }
 
     void Awake()
@@ -80,11 +122,25 @@
 
     void OnClick()
     {
-        Target.SetActive(false);
+        ResetOnNewDay();
+        HideTarget();
         if (!_alertTypes.Contains(AlertType))
         {
             NetworkFactory.SendOperationEvent(OperationEventCode.玩家点击了红点, (byte)AlertType);
         }
+    }
+
+    private void CheckNewDay()
+    {
+        if (ResetOnNewDay())
+        {
+            UpdateStatus();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke(nameof(CheckNewDay));
     }
 
     void OnDestroy()
